The five player options are captured from SaveOptions in two separate, identical lists, once at startup and once on every save. An option added to one list but not the other would silently be kept in one case and lost in the other. Capture them in a single place, with no change in behaviour.

Today the same five assignments, SaveOptionsmusic, SaveOptionssfx, SaveOptionsshake, SaveOptionsblur and SaveOptionsblood, stand both in the startup branch that keeps changed options and near the end of Save. Both mean the same thing: take the live options and put them in the stored fields. Nothing ties the two lists together, so a sixth option could easily be added to Save alone. At startup its live value would then not be kept, and the stored one would win even though the player had changed it.

I want one private method, StoreOptions, holding the five assignments, with both places calling it. Calling Save from the startup branch would also remove the repetition, but it would be wrong: Save copies other state too, such as Gametime from Game.time, and the startup branch is only meant to keep options. The rest of Save's one-to-one copies stay as they are, because the options are the group that is repeated here. The condition guarding the startup branch also stays, since it decides whether to copy, not what to copy.

The results are the same for any input. With live music at 3, sfx at 5 and the three toggles true, the present startup lines leave SaveOptionsmusic at 3, SaveOptionssfx at 5 and the toggles true, and StoreOptions leaves exactly those values. With blood switched off during play, Save stores false in SaveOptionsblood both before and after. The assignments keep their order, and Gametime is still copied after them.

The comment about overwriting the stored options on every frame in scene 2 describes Save's call, not the copying itself, so it belongs beside that call. The field names must not change, as saved data probably depends on them; a private method does not affect them. A test should give all five options non-default values and check that each stored field matches after startup and again after a save, so that a dropped assignment shows up on either path.

@@ -323,11 +323,7 @@
             // straight back instead of replacing them; for example music set to 3 differs from 7,
             // so 3 is stored here and survives. When every option is at its default and it is not
             // a new game, the stored values win instead.
-            SaveOptionsmusic = SaveOptions.music;
-            SaveOptionssfx = SaveOptions.sfx;
-            SaveOptionsshake = SaveOptions.shake;
-            SaveOptionsblur = SaveOptions.blur;
-            SaveOptionsblood = SaveOptions.blood;
+            StoreOptions();
         }
 
         //load everything now again
@@ -553,17 +549,25 @@
         SceneTransitionhospital = SceneTransition.hospital;
 
         //save options
-        SaveOptionsmusic = SaveOptions.music;
         // This overwrites the stored options on every frame in scene 2, so the options check in
         // Start only matters before the first Save.
+        StoreOptions();
+
+        //total game time
+        Gametime = Game.time;
+
+    }
+
+    /// <summary>
+    /// Copies the live options into the stored fields, for both Start and Save.
+    /// </summary>
+    private void StoreOptions()
+    {
+        SaveOptionsmusic = SaveOptions.music;
         SaveOptionssfx = SaveOptions.sfx;
         SaveOptionsshake = SaveOptions.shake;
         SaveOptionsblur = SaveOptions.blur;
         SaveOptionsblood = SaveOptions.blood;
-
-        //total game time
-        Gametime = Game.time;
-
     }
 
 
